The hidden Template Assign component only works when its Template input is wired to the output of Get Template Mapping. Any other input, such as a panel holding template text or a path to a saved template file, leaves the template empty, and the solve then fails with a null reference instead of a clear message. Older definitions still load this component, so it should also accept template text or a path to an existing template file. When the input cannot supply a usable template, the component should show a readable error.

Today SolveInstance declares a GH_ConTemplateMappingGetParam, calls DA.GetData(0, ...) and ignores the result. It then reads gH_ConTemplateMappingGet.Value.Template straight into the ConTemplateApplyParam. The trace line before it uses null-conditional operators, but the SetData line does not. Whenever the first input is not that goo type, or its Value is null, the variable stays null and the dereference throws. The input's description only says "Connection template", which does not tell users that just one source works. The header comment says the same: the template string always comes from the Value of the first input's goo.

The obvious alternative is to keep the typed GetData and add a null check. That would turn the crash into a message, but the component would still be useless for anyone holding the template as text or as a file. I would rather read the first input as a plain IGH_Goo and then resolve it by type in one small private helper, TryResolveTemplate. The helper returns the template string, or an error text that SolveInstance turns into a runtime error through AddRuntimeMessage. Keeping the resolution in a helper means SolveInstance keeps its present shape: read inputs, log a trace, set the output.

The helper handles three cases in order. First, a GH_ConTemplateMappingGetParam gives Value?.Template, exactly as today. Second, anything that casts to string through IGH_Goo.CastTo counts as template text. If that text, trimmed of whitespace and surrounding quotes (Windows "copy as path" adds quotes), names an existing file, the file's content is read with File.ReadAllText. IO and access failures become an error message instead of an unhandled exception. Third, any other goo is rejected with a message that names its TypeName and lists the accepted sources. After this, a null or whitespace-only template is also rejected, so an empty output can no longer go on to Apply Template.

Take a definition where a panel holds a path like C:\temps\plate.contemp to a file that exists. Under the present lines, the GH_String probably does not cast to the mapping goo, so GetData fails, the variable stays null, and SetData throws. The user sees only a generic solve exception. Under the new lines the helper finds the file, reads its content, and the output's ConnectionTemplate holds that content, with Mapping set to whatever came in on the second input. The second example is a GH_ConTemplateMappingGetParam whose Value.Template holds a template. It produces the same ConTemplateApplyParam as before, so existing definitions behave the same.

Some edge cases need care. File.Exists returns false for strings containing characters that are invalid in paths, so long template XML passed as text falls through to the plain-text branch and does not throw. Text that merely looks like a path but points to no file is treated as template content. That stays permissive and matches what the input would receive from a panel. If GetData on the first input fails, SolveInstance returns without output, which is what Grasshopper expects for a missing required item. The mapping input keeps its optional handling, so a missing mapping still yields Mapping = null.

The trace log keeps its wording and now logs the resolved template instead of the goo's Value.Template. A failed resolution also writes a trace entry with the error text, so the log reflects the failure. The output parameter, the exposure and the ComponentGuid stay untouched, so saved definitions keep resolving to this component.

Alongside the logic, the Template input's description is updated to list the accepted sources. The file header comment, which would otherwise become false, now describes the three accepted forms and the error reporting. Two usings are needed: Grasshopper.Kernel.Types for IGH_Goo and System.IO for File and IOException.

A test should pin down four things. The mapping goo gives the same template as before. A GH_String with template text passes through unchanged. A GH_String with a quoted path to a temporary file yields the file's content. An unsupported goo such as a number, or a mapping goo with a null Value, produces an error message and no output instead of an exception.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that pairs a connection template with an optional set of template
  * conversions and outputs them as a ConTemplateApplyParam. The template string comes from the
- * Value of the first input's goo, and the conversions object becomes the Mapping. Each solve
- * writes a trace log entry, and the component is hidden from the toolbar.
+ * first input, which may be the output of Get Template Mapping, the template text itself or a
+ * path to an existing template file; anything else is reported as a runtime error. The
+ * conversions object becomes the Mapping. Each solve writes a trace log entry, and the component
+ * is hidden from the toolbar.
  */
 using IdeaRS.OpenModel;
 using PrideZa.Api.Connection.Model;
@@ -11,7 +13,9 @@
 using VeltaLio.GHGoo;
 using VeltaLio.Properties;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using System;
+using System.IO;
 
 namespace VeltaLio.Components;
 
@@ -30,7 +34,7 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-        pManager.AddGenericParameter("Template", "T", "Connection template", GH_ParamAccess.item);
+        pManager.AddGenericParameter("Template", "T", "Connection template: output of Get Template Mapping, template text, or a path to a template file", GH_ParamAccess.item);
         pManager.AddGenericParameter("Template Mapping", "M", "Mapping of the template libraries to the connection from Get Template Mapping component", GH_ParamAccess.item);
         // The mapping input is optional, so conversions can stay null and the output's Mapping is
         // then null.
@@ -44,17 +48,26 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-        GH_ConTemplateMappingGetParam gH_ConTemplateMappingGet = null;
+        IGH_Goo templateInput = null;
         TemplateConversions conversions = null;
-        // Return values are ignored, so an input that fails to arrive leaves its variable null.
-        DA.GetData(0, ref gH_ConTemplateMappingGet);
+        if (!DA.GetData(0, ref templateInput))
+        {
+            return;
+        }
+        // The mapping input is optional, so a missing value simply leaves conversions null.
         DA.GetData(1, ref conversions);
 
-        // The null-conditional operators let the trace entry be written even when inputs are
-        // missing, and a missing conversion list is logged as zero.
-        logger.LogTrace($"TemplateAssign: Retrieved template and mapping from input. Template ID: {gH_ConTemplateMappingGet?.Value?.Template}, Conversions count: {conversions?.Conversions?.Count ?? 0}.");
+        if (!TryResolveTemplate(templateInput, out string template, out string error))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+            logger.LogTrace($"TemplateAssign: Template could not be resolved. {error}");
+            return;
+        }
 
-        DA.SetData(0, new ConTemplateApplyParam() { ConnectionTemplate = gH_ConTemplateMappingGet.Value.Template, Mapping = conversions });
+        // A missing conversion list is logged as zero.
+        logger.LogTrace($"TemplateAssign: Retrieved template and mapping from input. Template ID: {template}, Conversions count: {conversions?.Conversions?.Count ?? 0}.");
+
+        DA.SetData(0, new ConTemplateApplyParam() { ConnectionTemplate = template, Mapping = conversions });
     }
     /// <summary>
     /// Hidden and obscure keep it off the toolbar and out of search, while existing definitions
@@ -67,4 +80,48 @@
     {
         get { return new Guid("{1f6e142d-2275-4f89-b1ea-724fa7740231}"); }
     }
+
+    /// <summary>
+    /// Resolves the connection template from the first input. Accepts the output of Get Template
+    /// Mapping, the template content as text, or a path to an existing template file.
+    /// </summary>
+    private static bool TryResolveTemplate(IGH_Goo input, out string template, out string error)
+    {
+        template = null;
+        error = null;
+
+        if (input is GH_ConTemplateMappingGetParam mappingGoo)
+        {
+            template = mappingGoo.Value?.Template;
+        }
+        else if (input != null && input.CastTo(out string text))
+        {
+            template = text;
+            string path = text?.Trim().Trim('"');
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                try
+                {
+                    template = File.ReadAllText(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    error = $"Template file '{path}' could not be read: {ex.Message}";
+                    return false;
+                }
+            }
+        }
+        else
+        {
+            error = $"Template input of type '{input?.TypeName}' is not supported. Connect the output of Get Template Mapping, template text or a path to a template file.";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(template))
+        {
+            error = "Template input does not contain a connection template.";
+            return false;
+        }
+        return true;
+    }
 }
